Error messages and section names come back as buffers the caller must free with CoTaskMemFree, but these entry points offer no way to do that. A native caller has to bring in the COM allocator itself or leak memory on every call. Let callers hand those strings back through the same interface.

GETERRORMESSAGEBYINDEX copies the message with StringToCoTaskMemAnsi and returns the raw pointer, and GETMEMBERDESIGNSECTIONNAME does the same for the section name. Both comments tell the caller to release the buffer with CoTaskMemFree, so ownership is clear but the means is left to the caller. Someone who uses only these flat entry points has to know which allocator is behind the pointer and link to it, and a plain free or delete would be wrong. The example host loops up to GETERRORCOUNT, and a loop like that is where one forgotten buffer per message adds up.

I want a single release entry point, FREERETURNEDSTRING, that takes the sbyte pointer and passes it to Marshal.FreeCoTaskMem, the counterpart of the allocation already used. The alternative is to keep the last buffer in a static field and free it on the next call. That would shorten the life of pointers callers hold today, and would break anyone who already frees them. With a separate entry point, both getters keep their signatures and their ownership rule, and calling CoTaskMemFree directly stays correct.

Take the message "Bad" on a single-byte ANSI code page. Today the getter allocates four bytes including the terminator, and they stay allocated unless the caller reaches CoTaskMemFree on its own. With the new call, passing that pointer back releases them. A null string makes StringToCoTaskMemAnsi return a zero pointer, and FreeCoTaskMem ignores zero, so a caller can pass back whatever it received with no check. Releasing the same non-null pointer twice remains an error, so the comment has to say so.

The release must not go through Globals.s_MemberDesignManager, because a caller may well keep a message until after the driver is destroyed. Both ownership comments should name the new call next to CoTaskMemFree. A test should fetch a string, read it and release it, then release a null pointer, and also release one after DESTROYSTEELDESIGNDRIVER. If native exports are listed somewhere else, the new name probably has to be added there too, which still needs checking.

@@ -89,14 +89,25 @@
 
     /// <summary>
     /// The message is copied into a new ANSI buffer from the COM task allocator and returned as a
-    /// raw char pointer; the caller owns that buffer and must release it with CoTaskMemFree, or the
-    /// memory stays allocated after every call.
+    /// raw char pointer; the caller owns that buffer and must release it with FREERETURNEDSTRING or
+    /// CoTaskMemFree, or the memory stays allocated after every call.
     /// </summary>
     internal unsafe static sbyte* GETERRORMESSAGEBYINDEX(int iErrorIdx)
     {
         System.IntPtr strErrorMessageIntPtr = System.Runtime.InteropServices.Marshal.StringToCoTaskMemAnsi(Globals.s_MemberDesignManager.DesignDriver.GetErrorMessageByIndex(iErrorIdx));
         void* ptr = (void*)strErrorMessageIntPtr;
         return (sbyte*)ptr;
+    }
+
+    /// <summary>
+    /// Releases a buffer returned by GETERRORMESSAGEBYINDEX or GETMEMBERDESIGNSECTIONNAME. A null
+    /// pointer is ignored; any other pointer must come from one of those two and be released only
+    /// once. The manager is not used, so this may also run after DESTROYSTEELDESIGNDRIVER.
+    /// </summary>
+    internal unsafe static void FREERETURNEDSTRING(sbyte* szReturned)
+    {
+        System.IntPtr pReturned = new System.IntPtr(szReturned);
+        System.Runtime.InteropServices.Marshal.FreeCoTaskMem(pReturned);
     }
 
     internal static void SETDESIGNMODE(int iDesignMode)
@@ -283,7 +294,8 @@
     internal unsafe static sbyte* GETMEMBERDESIGNSECTIONNAME(int iMemberIdx)
     {
         // The same ownership rule applies as for error messages: the section name comes back in a
-        // task-allocator ANSI buffer that the caller must free with CoTaskMemFree.
+        // task-allocator ANSI buffer that the caller must release with FREERETURNEDSTRING or
+        // CoTaskMemFree.
         System.IntPtr strDesignSectionNameIntPtr = System.Runtime.InteropServices.Marshal.StringToCoTaskMemAnsi(Globals.s_MemberDesignManager.DesignDriver.GetMemberDesignResultInfo(iMemberIdx).GetDesignSectionName());
         void* ptr = strDesignSectionNameIntPtr.ToPointer();
         return (sbyte*)ptr;
